APPSTATUSBARUSEICONS is an on/off switch, yet its prompt accepts only the digits 0 and 1. Typing ON or OFF gets an error, and flipping the setting means reading the current value first and typing the other one. The prompt should also take the words ON, OFF, Toggle and Default, in any letter case and shortened as long as the meaning stays clear. A "?" should show the current value and what can be typed, without ending the command. The prompt and the error text should mention the words. Digits must keep working as they do now.

The setting behind this command has two legal values, so in practice it is a switch. The typed path treats it purely as a number: OnText trims the text, sends an empty string to OnEnter, and gives everything else to TryParseCount. Anything that fails there gets the message that the value must be an integer from 0 to 1, and the command returns Continue so the user can try again.

That makes the most natural answers to an on/off question wrong answers. If the user types ON, the text is not empty, TryParseCount cannot read it as an integer, and the reply asks for a number. Flipping the switch is also clumsy, because the user has to look at the value in angle brackets, work out the opposite and type it. Nothing in the prompt suggests another way.

I want four words: ON stores 1, OFF stores 0, Toggle stores the opposite of the current value, and Default stores DefaultCount. Each one still ends up as an integer in the existing range, so the stored setting keeps its type and meaning. The words are only another way of saying a number at the prompt, and nothing that reads the setting should need to know they exist.

The tempting place for this is TryParseCount itself, but I leave it alone. It is public, its job is to read a number, and its last step is the IsValidCount check. Other code or tests probably count on it refusing text that is not a number. Toggle also needs the present setting, which a pure parser does not have. So I put a separate step, TryResolveInput, in front of it, which takes the settings as well as the text.

That step tries the number first and looks at words only when the number is refused. The order keeps digits on their present path: 0 and 1 resolve exactly as before, and no word can shadow them. A number out of range, such as 7, falls through to the word lookup, matches nothing there and is refused, so it remains an error.

For the words I use prefix matching instead of a fixed list of abbreviations. People at a command line expect to type T or D, and spelling out every short form by hand is easy to get wrong. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture. No word in the set is a prefix of another, which means a fully typed word always matches exactly one entry.

Prefixes bring one real ambiguity: O begins both ON and OFF. Picking the first match would silently store 1 for somebody who was halfway through typing OFF, so the lookup returns every match and the input resolves only when there is exactly one. O is refused, while OF is already enough for OFF. The error for that case names the two candidates, since telling the user to enter an integer would hide the actual problem.

Toggle has its own trap. The header comment says that stored values outside 0–1 are read as 1 by ResolveCount, so a damaged setting of 9 shows as 1 in the prompt. If Toggle worked on the raw field, 9 is not 0 and not 1, and the outcome would depend on how I happened to write the comparison. Going through ResolveCount means the user flips the value they were shown: 9 displays as 1 and toggles to 0.

The question mark is handled before any parsing, because it is a request for information and not a value. It prints the FormatStatus line that Start already prints, followed by one line explaining the accepted input, and returns Continue so the prompt stays open. Enter already reports the value, but the header describes it as a way of reporting, not of learning what can be typed. Answering "?" stores nothing and does not go through Finish, so it leaves the last-run flag alone too.

Two examples make the difference concrete. With 1 stored, typing "off" today produces "APPSTATUSBARUSEICONS: appstatusbaruseicons phải là số nguyên từ 0 đến 1." and the command waits; with the new lines it resolves to 0 and goes on to be stored as a typed 0 would. With 0 stored, typing "t" today gives the same complaint; with the new lines it matches only Toggle, ResolveCount returns 0, and the value becomes 1.

The texts have to follow the behaviour. The prompt for a stored 1 currently reads "APPSTATUSBARUSEICONS (appstatusbaruseicons 0-1) <1>:", and it gains "[ON/OFF/Toggle/Default/?]" just before the value in angle brackets. I build the list from the same array that the lookup searches, so the prompt cannot drift from what is accepted. The general error keeps its opening wording and goes on to name the words. FormatStatus and FormatRecorded stay as they are, since scripts or tests may compare them. The header comment says typed text must parse within range, which is no longer the whole story, so it needs correcting as well.

Some exact texts do change for callers: the prompt string and the message for invalid typed input. Any test that compares either of them in full has to be checked. I accept that, because a prompt that hides the words would leave the feature undiscovered. The new formatting helpers and the lookup stay private, while TryResolveInput is public and static like the neighbouring helpers, so it can be tested without a command context.

Tests should pin down the table of inputs: each full word, mixed case, the short forms "of", "t" and "d", and the digits 0 and 1 unchanged. Refusals deserve equal care: "O", "7" and an unrelated word must return Continue and leave the setting as it was, with O naming both candidates. Toggle needs three starting points, 0, 1 and an invalid 9, where the last must give 0. Finally, "?" should send two messages, return Continue and change neither the value nor the last-run flag.

@@ -1,7 +1,9 @@
 /*
  * Reads and sets one integer setting, AppstatusbaruseiconsCount, which accepts 0 or 1 and defaults
- * to 1. Start prompts with the resolved value and Enter reports it. Typed text must parse within
- * range before it is stored and passed to Finish, which sets the last-run flag, prints the new
+ * to 1. Start prompts with the resolved value and Enter reports it. Typed text may be a number or
+ * one of the words ON, OFF, Toggle and Default, shortened as far as it stays unambiguous. It must
+ * resolve to a value within range before it is stored and passed to Finish; "?" reports the value
+ * and the accepted input without storing. Finish sets the last-run flag, prints the new
  * value and redraws. Stored values outside 0–1 are read as 1 by ResolveCount and reset to 1 by
  * EnsureDefaults.
  */
@@ -21,13 +23,28 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    private const string OnKeyword = "ON";
+    private const string OffKeyword = "OFF";
+    private const string ToggleKeyword = "Toggle";
+    private const string DefaultKeyword = "Default";
+    private const string HelpInput = "?";
+
+    /// <summary>
+    /// Words accepted at the prompt, in display order. None may be a prefix of another, or the
+    /// shorter one could never be typed unambiguously.
+    /// </summary>
+    private static readonly string[] InputKeywords =
+    {
+        OnKeyword, OffKeyword, ToggleKeyword, DefaultKeyword
+    };
+
     public override string Name => "APPSTATUSBARUSEICONS";
 
     public override void Start(CommandContext ctx)
     {
         // Shows the resolved value without changing an invalid stored one.
         int n = ResolveCount(ctx.Settings);
-        Prompt = $"APPSTATUSBARUSEICONS (appstatusbaruseicons 0-1) <{n}>:";
+        Prompt = $"APPSTATUSBARUSEICONS (appstatusbaruseicons 0-1) [{string.Join("/", InputKeywords)}/{HelpInput}] <{n}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,10 +55,19 @@
         string t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
 
-        // Invalid input leaves settings untouched and returns Continue so the user can retry.
-        if (!TryParseCount(t, out int value))
-        {
-            ctx.Msg("APPSTATUSBARUSEICONS: appstatusbaruseicons phải là số nguyên từ 0 đến 1.");
+        // "?" only asks for information: nothing is stored and the prompt stays open.
+        if (t == HelpInput)
+        {
+            ctx.Msg(FormatStatus(ctx.Settings));
+            ctx.Msg(FormatAcceptedInput());
+            return CommandResult.Continue;
+        }
+
+        // Invalid or ambiguous input leaves settings untouched and returns Continue so the user
+        // can retry.
+        if (!TryResolveInput(t, ctx.Settings, out int value))
+        {
+            ctx.Msg(FormatInputError(t));
             return CommandResult.Continue;
         }
 
@@ -131,9 +157,57 @@
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
+    /// <summary>
+    /// Turns typed text into a value to store: a number from 0 to 1, or a word from InputKeywords.
+    /// </summary>
+    public static bool TryResolveInput(string? input, DraftingSettings settings, out int count)
+    {
+        // Numbers go first, so digits never depend on the word list.
+        if (TryParseCount(input, out count)) return true;
+
+        string[] matches = MatchKeywords((input ?? "").Trim());
+        if (matches.Length != 1) return false;
+
+        switch (matches[0])
+        {
+            case OnKeyword:
+                count = MaxCount;
+                return true;
+            case OffKeyword:
+                count = MinCount;
+                return true;
+            case ToggleKeyword:
+                // Flips the resolved value, which is the one shown in the prompt.
+                count = ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+                return true;
+            case DefaultKeyword:
+                count = DefaultCount;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Returns every word that starts with the input; "O" gives both ON and OFF.
+    private static string[] MatchKeywords(string input)
+        => System.Array.FindAll(
+            InputKeywords,
+            k => k.StartsWith(input, System.StringComparison.OrdinalIgnoreCase));
+
     public static string FormatStatus(DraftingSettings settings)
         => $"APPSTATUSBARUSEICONS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.AppstatusbaruseiconsLastRun ? "true" : "false")}";
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"APPSTATUSBARUSEICONS = {ResolveCount(settings)}.";
+
+    private static string FormatAcceptedInput()
+        => $"APPSTATUSBARUSEICONS nhận: {MinCount} hoặc {OffKeyword} = tắt, {MaxCount} hoặc {OnKeyword} = bật, {ToggleKeyword} = đảo giá trị, {DefaultKeyword} = {DefaultCount}.";
+
+    private static string FormatInputError(string input)
+    {
+        string[] matches = MatchKeywords(input);
+        return matches.Length > 1
+            ? $"APPSTATUSBARUSEICONS: \"{input}\" chưa rõ, có thể là {string.Join(" hoặc ", matches)}."
+            : $"APPSTATUSBARUSEICONS: appstatusbaruseicons phải là số nguyên từ 0 đến 1, hoặc {string.Join(", ", InputKeywords)}.";
+    }
 }
